A push can break off with an exception in two situations. If the target is destroyed while it is still sliding, the animation keeps trying to move it. If a target pushed more than one cell has no ActiveEffects component, applying the paralysis fails. A vanished target should simply end the push. A target that cannot be paralyzed should still be moved, with a warning that names it.

The animated push waits between lerp steps, and anything may happen to the target during those waits. When the coroutine resumes, it writes to cachedTransform.localPosition again without asking whether the transform still exists. Unity throws a MissingReferenceException on a destroyed transform, so a target that goes away mid-slide ends the push with an error instead of quietly. The second weakness is the paralysis, which is written out twice, once for the instant move and once at the end of the slide. Both copies call AddStatusEffect directly on the result of GetComponent<ActiveEffects>(), and nothing there allows for the component being absent.

Take a path of three cells whose target is destroyed during the first wait. At present the second step of the first cell assigns to the dead transform and throws. With a check straight after the wait, the coroutine ends there, with no further movement, no MoveActor and no paralysis. The last wait matters too: today the loop can finish without touching the transform again, so MoveActor runs for a target that is gone, and a path longer than one cell then throws at GetComponent. Checking after every wait, and not just before each assignment, covers that case as well. I test cachedTransform because it is the object the loop writes to, and Unity's comparison reports a destroyed object as null. I log nothing here, since a target disappearing is a legitimate event in play. Clearing a dead actor from the level is probably the job of whatever destroys it, so the push leaves the level's record alone.

Now take an instant push of two cells on a target without ActiveEffects. MoveActor has already run, then the call on the missing component throws a NullReferenceException, and whatever runs the strike probably never gets its result. With the new lines the target stays at its destination, a warning gives its name, and the method carries on. A one-cell push never reaches this code, because the length condition stays as it is in both places. Here a warning is worth having: a target that silently shrugs off paralysis would look like a rule, when it is more likely a setup mistake.

I put the paralysis in one private method instead of guarding each copy, so that the animated and instant pushes cannot drift apart in how they treat such a target. Targets that do have the component still get an effect from the same factory call, initialised with the same count. OniStrikeAnimated only constructs the strike and sets its placement, and neither of those is affected.

Tests should pin down a target destroyed part-way through a slide and one destroyed during the final wait, both ending without an exception or a level move. They should also cover a two-cell push without ActiveEffects, both animated and instant, expecting the move and the warning, and an ordinary two-cell push that still paralyzes.

@@ -84,9 +84,7 @@
 							actor.game.level.MoveActor(initialPosition, destination, true);
 							// A one-cell push does not paralyze.
 							if (trajectory.Length > 1) {
-								Paralyzed paralyzed = (Paralyzed) StatusEffectIndex.MakeStatusEffect(StatusEffectIndex.PARALYZED);
-								paralyzed.Init(null, count);
-								target.GetComponent<ActiveEffects>().AddStatusEffect(paralyzed);
+								this.ParalyzeTarget(target);
 							}
 						}
 					}
@@ -113,6 +111,11 @@
 			for (int pushStep = 1; pushStep <= PUSH_STEPS_PER_CELL; ++pushStep) {
 				cachedTransform.localPosition = Vector3.Lerp(start, destination, (float) pushStep / PUSH_STEPS_PER_CELL);
 				yield return delay;
+				// The target may have been destroyed during the wait. There is nothing left to
+				// move or paralyze then, so the push ends here.
+				if (cachedTransform == null) {
+					yield break;
+				}
 			}
 			start = destination;
 			++step;
@@ -123,9 +126,22 @@
 
 		actor.game.level.MoveActor(initialPosition, destination, true);
 		if (path.Length > 1) {
-			Paralyzed paralyzed = (Paralyzed) StatusEffectIndex.MakeStatusEffect(StatusEffectIndex.PARALYZED);
-			paralyzed.Init(null, count);
-			target.GetComponent<ActiveEffects>().AddStatusEffect(paralyzed);
+			this.ParalyzeTarget(target);
 		}
 	}
+	
+	/// <summary>
+	/// Paralyzes a pushed target for count turns. A target without ActiveEffects cannot hold the
+	/// effect: it keeps its new position and a warning is logged.
+	/// </summary>
+	private void ParalyzeTarget (Actor target) {
+		ActiveEffects activeEffects = target.GetComponent<ActiveEffects>();
+		if (activeEffects == null) {
+			Debug.LogWarning("OniStrike: cannot paralyze " + target.name + " after a push, it has no ActiveEffects");
+			return;
+		}
+		Paralyzed paralyzed = (Paralyzed) StatusEffectIndex.MakeStatusEffect(StatusEffectIndex.PARALYZED);
+		paralyzed.Init(null, count);
+		activeEffects.AddStatusEffect(paralyzed);
+	}
 }
